When the player is dying or dead, Esc in the pause box restarts the level, but the box still says "press ESC to resume". Gamepad users also see "to resume". The hints should say restart in that case, so players know what the key will do.

The constructor builds the box text once, when the overlay opens. The footer line is always "press ESC to resume". For a non-keyboard device, the first line is always "<Start handle> to resume". But ReactToInputKeyboard checks whether PlayerActions.CURRENT.state is PlayerState.Dying or PlayerState.Dead. If it is, Esc calls LevelSetup.RestartLevel(), and it starts the fade-out unless the overlay is still fading in. So a player who pauses while dying reads "resume" and instead gets a fresh level. That is a real mismatch between the label and the behaviour.

I want a single definition of "player is down" that both the hint text and the input handler use, so they cannot drift apart. A small private helper, IsPlayerDown, holds the same Dying/Dead comparison that now sits inline in ReactToInputKeyboard. The inline condition will call the helper, which leaves the behaviour unchanged. The constructor will pick one word from the helper, "restart" or "resume", and use it for both the gamepad line and the footer. I am not rebuilding the text every frame in Update. The game is presumably frozen while paused, so the state at construction should hold for the life of the overlay.

The keyboard-only line, "  ENTER to disconnect", and the "to break" line do not involve Esc or Start, so they stay as they are. The new words are only one character longer. The box is still centered on the longest line through GetLongestLineLength, and the footer is placed with GoFromRight at x 22 as before. I expect the frame of width 25 to still fit, but I should check that on screen. A test should open the overlay with the state set to Dead and expect "press ESC to restart", and open it with a normal state and expect "press ESC to resume". Esc must still call RestartLevel only in the Dying/Dead case.

Two examples. With the keyboard active and the player Dying, the footer reads "press ESC to resume" today and will read "press ESC to restart"; pressing Esc restarts the level in both cases. With a gamepad active and the player alive, the first line stays "<Start> to resume", and Esc only fades the overlay out.

@@ -23,6 +23,9 @@
 		APPINSTRUCTION.Kill();
 		children.Remove(APPINSTRUCTION);
 		SHGUIview sHGUIview = new SHGUIview();
+		// Esc restarts the level instead of resuming when the player is dying or dead, so the
+		// hints name what the key will actually do.
+		string resumeVerb = (IsPlayerDown() ? "restart" : "resume");
 		string text;
 		// Only the keyboard/mouse device gets the fixed hint; any other device shows the names of
 		// its Start and Action1 controls.
@@ -33,7 +36,7 @@
 		else
 		{
 			text = string.Empty;
-			text = text + string.Empty + InputManager.ActiveDevice.GetControl(InputControlType.Start).Handle + " to resume\n";
+			text = text + string.Empty + InputManager.ActiveDevice.GetControl(InputControlType.Start).Handle + " to " + resumeVerb + "\n";
 			text = text + string.Empty + InputManager.ActiveDevice.Action1.Handle + " to break";
 		}
 		SHGUItext sHGUItext = new SHGUItext(text, 1, 2, 'w', false);
@@ -44,9 +47,14 @@
 		sHGUIview.AddSubView(sHGUItext);
 		sHGUIview.AddSubView(new SHGUIframe(0, 0, 25, 4, 'w'));
 		sHGUIview.AddSubView(new SHGUItext("debug.break()", 2, 0, 'w', false));
-		sHGUIview.AddSubView(new SHGUItext("press ESC to resume", 22, 4, 'w', false).GoFromRight());
+		sHGUIview.AddSubView(new SHGUItext("press ESC to " + resumeVerb, 22, 4, 'w', false).GoFromRight());
 		AddSubView(sHGUIview);
 		APPFRAME.Kill();
+	}
+
+	private bool IsPlayerDown()
+	{
+		return PlayerActions.CURRENT.state == PlayerState.Dying || PlayerActions.CURRENT.state == PlayerState.Dead;
 	}
 
 	public override void OnEnter()
@@ -67,7 +75,7 @@
 			{
 				fadingOut = true;
 			}
-			if (PlayerActions.CURRENT.state == PlayerState.Dying || PlayerActions.CURRENT.state == PlayerState.Dead)
+			if (IsPlayerDown())
 			{
 				LevelSetup.RestartLevel();
 			}
